The Tachogram test compares the measured R–R minimum, maximum and average with `Assert.Equal(..., 2)`, which rounds both values to two decimals. At 256 Hz one sample lasts about 0.0039 s, so a detector that is one sample off still passes. For example, 204, 205 and 206 samples all round to 0.80 s. The second channel's average is never checked at all, and the pulse-train helper quietly produces broken pulses when a spike touches the signal edge or a neighbouring spike. The interval checks should hold to within half a sample.

The Tachogram test builds two pulse trains at 256 Hz. One alternates intervals of 205 and 256 samples; the other has a steady 128 samples. It runs a separate Tachogram on each and then asserts Min, Max and Avg in seconds with xUnit's precision overload set to 2. That overload rounds expected and actual to two decimal places before comparing them, so the check is really "same hundredth of a second".

That is too coarse for what the test claims to measure. A sample at 256 Hz is 1/256 ≈ 0.0039 s. Take the slow channel's minimum. The expected 205 / 256 = 0.80078 rounds to 0.80. A detector that found 204 samples would give 0.796875, which also rounds to 0.80. One that found 206 would give 0.8046875, again 0.80. Only 203 samples or fewer, or 207 or more, would fail. The maximum is no better: 255 / 256 = 0.996 and 257 / 256 = 1.004 both round to 1.00. The same holds for the fast channel, where 127, 128 and 129 samples all come out as 0.50. So an off-by-one in peak location or interval counting, the most likely kind of slip in an R–R detector, goes straight through.

The test also says separate Tachogram objects keep separate results, but it only checks Min and Max of the second instance. Its Avg is left unchecked. A shared or leaking average would not be caught by the second instance's assertions, only possibly by the first one's, and again only at hundredth-of-a-second resolution.

The fix I want is a half-sample tolerance around the exact expected number of samples. I considered simply raising the precision to 6. The pulses are symmetric three-sample spikes, so an exact detector should give exact multiples of 1/fs. Still, that would tie the test to how Tachogram turns samples into seconds and how it might refine a peak position. Half a sample is the natural tolerance: it says "the right sample" and nothing stricter. I express it with `Assert.InRange`, which the file already uses in the PSD test, so I don't depend on a tolerance overload of `Assert.Equal` that may not exist in the xUnit version in use.

I put the tolerance in one small static helper next to `Peaks`. It takes the expected duration in samples, the actual value in seconds and fs, and checks the actual value against expectedSamples / fs ± 0.5 / fs. Writing expectations in samples also makes the assertions read like the trains they describe: 205, 256, 128, rather than 205.0 / fs next to a bare 1.0 and 0.5.

For the average the expected value is (4 × 205 + 3 × 256) / 7 = 1588 / 7 ≈ 226.857 samples, about 0.886 s. Under the present check anything from 0.885 to just under 0.895 s passes, which is roughly 226.6 to 229.1 samples. Under the new check it must lie within 226.357 to 227.357 samples. A systematic one-sample shift on every interval moves the average by a full sample and now fails. A single wrong interval moves it by only 1/7 of a sample. The minimum and maximum catch that case instead, so together the three checks cover both.

The second instance gains an average check of 128 samples. Since its train is perfectly regular, Min, Max and Avg must all be 128 samples. That makes the "each channel on its own" claim hold for every figure the test reads, not just two of them.

To show the sharper check actually buys resolution, I also add a case with two trains that differ by exactly one sample per interval. One alternates 205 and 206, the other 206 and 207. Each starts at 100 and has eight peaks. They end at 100 + 4 × 205 + 3 × 206 = 1538 and 100 + 4 × 206 + 3 × 207 = 1545, both well inside the 2048-sample signal. Every interval is far above the 76-sample figure passed to Init, which is probably the minimum distance between beats. Under two-decimal rounding 205, 206 and 207 samples (0.8008, 0.8047, 0.8086 s) come out as 0.80, 0.80 and 0.81, so the 205 and 206 checks could not be told apart. With the half-sample check each Min and Max must land on its own sample.

Exact-sample expectations only make sense if every spike in the synthetic signal really has the same shape. Today `PulseTrain` writes x[p − 1], x[p] and x[p + 1] without looking. A peak at 0 or at n − 1 throws an index error that says nothing about the cause. Two peaks closer than three samples silently overwrite each other: with peaks at p and p + 1, the second pulse's leading 500 lands on the first peak's 1000. The detector then sees a distorted pulse and may find its top a sample away. I make the helper reject a spike that does not fit whole inside the signal, and one that does not follow the previous spike by at least three samples. The second rule also rejects unsorted peak lists, which the helper never meant to support. I seed the "previous" position at −3 rather than int.MinValue so the subtraction cannot overflow. With that seed, any peak at 1 or later passes the spacing test on its own.

None of the existing inputs trips the new rules. The slow train's peaks run from 100 to 1688, 205 or 256 apart. The fast train's run from 100 to 1892, 128 apart. The new trains are also sorted, widely spaced and inside the 2048 samples. The Init and Process calls stay exactly as they are. Only the assertions and the helpers around them change, and every old assertion except the slow channel's average is replaced by one that accepts a strict subset of the values it accepted before.

Finally the header comment says the file checks R–R intervals measured by Tachogram on pulse trains. I extend it to say they are checked to within half a sample, and I reword the in-test comments so their sample counts match the new assertions. The PSD and coherence tests keep their own tolerances. Their bins are 0.5 Hz wide and their peaks are asserted to six decimals already, so they do not share this weakness.

@@ -1,7 +1,7 @@
 /*
  * Checks the spectral tools on synthetic signals: PSD from the FFT, band parameters, detrending
  * and tapering, cross-spectrum and coherence. It also checks R–R intervals measured by Tachogram
- * on pulse trains.
+ * on pulse trains, to within half a sample.
  */
 using System;
 using System.Linq;
@@ -58,13 +58,21 @@
             Assert.Equal(1, Coherence.Process(psd, psd, cross, 0.5, 5, 25), 9);
         }
 
-        // Spikes at the given sample positions, 3 samples wide.
+        // Spikes at the given sample positions, 3 samples wide. Each spike must lie whole inside the
+        // signal and start after the previous one ends, or its shape (and with it the sample at
+        // which a detector finds its top) would change.
         static double[] PulseTrain(int n, params int[] peaks)
         {
             var x = new double[n];
+            int previous = -3;
             foreach (var p in peaks)
             {
+                if (p < 1 || p > n - 2)
+                    throw new ArgumentOutOfRangeException(nameof(peaks), $"Spike at {p} does not fit in {n} samples.");
+                if (p - previous < 3)
+                    throw new ArgumentException($"Spike at {p} does not follow the one at {previous} by at least 3 samples.", nameof(peaks));
                 x[p - 1] = 500; x[p] = 1000; x[p + 1] = 500;
+                previous = p;
             }
             return x;
         }
@@ -76,6 +84,17 @@
         /// </summary>
         static int[] Peaks(int first, int count, params int[] intervals) =>
             Enumerable.Range(0, count).Select(i => first + Enumerable.Range(0, i).Sum(j => intervals[j % intervals.Length])).ToArray();
+
+        /// <summary>
+        /// Checks a duration in seconds against a number of samples at <paramref name="fs"/>,
+        /// allowing half a sample either way. One sample at 256 Hz is about 0.0039 s, so a check
+        /// rounded to two decimals cannot tell 205 samples from 204 or 206.
+        /// </summary>
+        static void AssertSamples(double expectedSamples, double actualSeconds, int fs)
+        {
+            double half = 0.5 / fs;
+            Assert.InRange(actualSeconds, expectedSamples / fs - half, expectedSamples / fs + half);
+        }
 
         [Fact]
         public void TachogramMeasuresRrIntervalsOfEachChannelOnItsOwn()
@@ -94,15 +113,38 @@
             first.Process(slow, Rectify.Process(slow, n), n, 0, fs);
             second.Process(fast, Rectify.Process(fast, n), n, 0, fs);
 
-            // Minimum is 205 / 256 ≈ 0.80 s, maximum 256 / 256 = 1.00 s, and the average is (4 ×
-            // 205 + 3 × 256) / 7 / 256.
-            Assert.Equal(205.0 / fs, first.Min, 2);
-            Assert.Equal(1.0, first.Max, 2);
-            Assert.Equal((4 * 205.0 + 3 * 256.0) / 7 / fs, first.Avg, 2);
-            // The second instance only ever sees the 0.5 s train, so separate Tachogram objects
-            // keep separate results.
-            Assert.Equal(0.5, second.Min, 2);
-            Assert.Equal(0.5, second.Max, 2);
+            // Minimum is 205 samples (≈ 0.80 s), maximum 256 samples (1.00 s), and the average is
+            // (4 × 205 + 3 × 256) / 7 samples. Each is checked to within half a sample.
+            AssertSamples(205, first.Min, fs);
+            AssertSamples(256, first.Max, fs);
+            AssertSamples((4 * 205.0 + 3 * 256.0) / 7, first.Avg, fs);
+            // The second instance only ever sees the 128-sample (0.5 s) train, so separate
+            // Tachogram objects keep separate results, average included.
+            AssertSamples(128, second.Min, fs);
+            AssertSamples(128, second.Max, fs);
+            AssertSamples(128, second.Avg, fs);
+        }
+
+        [Fact]
+        public void TachogramTellsIntervalsOneSampleApart()
+        {
+            const int fs = 256, n = 8 * fs;
+            // 205, 206, 205, ... and 206, 207, 206, ...: the trains differ by one sample per
+            // interval, about 0.0039 s, which a two-decimal check would not see.
+            var shorter = PulseTrain(n, Peaks(100, 8, 205, 206));
+            var longer = PulseTrain(n, Peaks(100, 8, 206, 207));
+
+            var first = new Tachogram();
+            var second = new Tachogram();
+            first.Init((int)(0.05 * fs), (int)(0.3 * fs));
+            second.Init((int)(0.05 * fs), (int)(0.3 * fs));
+            first.Process(shorter, Rectify.Process(shorter, n), n, 0, fs);
+            second.Process(longer, Rectify.Process(longer, n), n, 0, fs);
+
+            AssertSamples(205, first.Min, fs);
+            AssertSamples(206, first.Max, fs);
+            AssertSamples(206, second.Min, fs);
+            AssertSamples(207, second.Max, fs);
         }
     }
 }
